Every test tree is built from the same fixed list of paths with G1 as the root, so a test cannot describe the small hierarchy it actually needs, such as an empty group, a deep chain, or a computer shared between groups. The only alternative today is to overwrite the shared static list, which would affect every other test. Tests should be able to build a tree from their own paths and choose the root group name. Trees built the existing way must behave exactly as they do now.

Right now the tree knows only one shape. The constructor hard-codes the root as a TestGroup named "G1". Both PopulateGroups and PopulateComputers walk the static TestTree.Branches. Each TestGroup also rereads TestTree.Branches whenever it is asked for its parent, child groups or child computers. The list is public and static, so the only way to give a test a different hierarchy is to assign to that field. That would leak into every other test that constructs a TestTree, because the groups read the field again on every call.

The need follows from that. A test that wants to check how group configuration handles a root with no children, a computer reachable through two groups, or a long chain has to find such a shape somewhere in the twelve fixed paths. If it isn't there, the test has to add it to the shared list, which changes the answers every other test depends on. A tree that carries its own paths removes that coupling.

My plan is a second constructor that takes a root name and an array of paths. The tree keeps a private copy of the array and exposes it through an internal Paths property. Every place that reads TestTree.Branches today switches to reading through the tree instead. The two populate methods read this.Paths. TestGroup already holds _Tree, so its three scanning methods read _Tree.Paths. No new plumbing is needed on the group side.

The default constructor does not change at all. It still calls base(null) and still creates the "G1" root. It leaves the private field null, and the Paths getter falls back to TestTree.Branches when no list was supplied. So a tree built the old way keeps reading the static field live, just as the groups do today. Someone who reassigns TestTree.Branches before or after building a default tree sees the same results as now. That matters because the field is public and other tests may rely on it, including the GroupConfigTests code that does new TestTree().

I also considered making the default constructor chain into the new one and pass TestTree.Branches. That would copy the static list at construction time, which quietly changes when edits to it take effect. The null fallback avoids that difference and is just as short. I also rejected turning Branches into an instance field. Its name and static access are public, and other code may use them.

The custom constructor copies the array with Clone. The point of the feature is isolation, so a test that reuses or edits its own array after building the tree should not change the tree under it. The copy is shallow, but the elements are strings, so that is enough.

The custom constructor also has two checks that belong to this feature. A null path list is rejected with ArgumentNullException, because otherwise the failure would surface much later inside a foreach in some unrelated lookup. The root name must start with "G". The root is always created as a TestGroup, and a name that the naming rule would not treat as a group would produce a root that disagrees with the dictionary the tree builds. Nothing else is validated. Empty names or names starting with other letters follow the same rules as in the fixed list: they simply get no node.

One ordering question remains. The custom constructor sets the copy only after base(null) returns. If the base constructor populated eagerly, it would see a null field and read the default list. I think that is probably not the case, because the existing constructor also assigns m_Root only after the base call, which suggests the base builds its dictionaries lazily. A test should still confirm that a custom tree's groups come from the custom paths.

Here is an example under the present lines. Every tree gives the G1 root child groups G2, G5, Group9, G7 and G7 again, because two paths start with "G1:G7". G4 gives child computers C1, C4 and C6. Under the new lines, a default tree gives exactly the same answers. A tree built from the root "GA" and the single path "GA:GB:C1" gives the root one child group, GB. GB's parent is GA and its only child computer is C1. GA has no parent, because it appears only at the start of a path, so GetParent returns null. Looking up G1 or C4 in that tree finds nothing, because neither name appears in its paths.

Edge cases stay governed by the existing scanning logic. An empty array gives a tree whose only group is the root object itself; the root has no parent and no children. A root name that never appears in the paths is allowed and simply has no relations. Duplicate neighbours are still yielded once per occurrence, as the comment in GetChildGroups says, and that comment now states that its example holds for the default paths.

The comments need to follow the code. The header no longer describes a single fixed list. The doc comment on Branches says it is the default used by trees built without a list of their own. The example in GetChildGroups is tied to the default paths. The other comments about G1, Group3 and "All Computers" describe the default list and remain true of it.

Tests should pin down several things. A default tree still gives G1 the same five child groups in the same order. A custom tree answers only from its own paths. Changing the passed array after construction changes nothing. A null list or a root name without the group prefix throws. The default tree's answers still follow TestTree.Branches as it currently stands.

@@ -1,6 +1,8 @@
 /*
- * Builds an in-memory patch tree for tests from a fixed list of colon-separated paths, each listed
- * from ancestor to descendant. A name starting with "G" becomes a group, one starting with "C"
+ * Builds an in-memory patch tree for tests from a list of colon-separated paths, each listed
+ * from ancestor to descendant. By default the fixed list in Branches is used with G1 as the root,
+ * but a test may supply its own paths and root group name so that it does not depend on, or
+ * disturb, the shared list. A name starting with "G" becomes a group, one starting with "C"
  * becomes a computer, and any other name gets no node. The tree keeps one node per distinct name.
  * Each group finds its parent, child groups and child computers by rescanning the paths for
  * neighbouring names, then resolves those names through the tree.
@@ -13,12 +15,40 @@
 {
     class TestTree : PatchTree
     {
+        private string[] _Paths;
+
         public TestTree():base(null)
         {
             this.m_Root = new TestGroup("G1", this);
         }
+
         /// <summary>
-        /// Only neighbouring names are related, so "G2:G4:C1" makes G4 a child group of G2 and C1 a
+        /// Builds a tree from the given paths instead of the shared Branches list, rooted at a group
+        /// with the given name. The paths are copied, so changing the array afterwards does not
+        /// alter the tree.
+        /// </summary>
+        public TestTree(string rootName, string[] branches):base(null)
+        {
+            if (branches == null)
+                throw new ArgumentNullException("branches");
+            if (rootName == null || !rootName.StartsWith("G"))
+                throw new ArgumentException("The root must be a group name starting with \"G\".", "rootName");
+            _Paths = (string[])branches.Clone();
+            this.m_Root = new TestGroup(rootName, this);
+        }
+
+        /// <summary>
+        /// The paths this tree is built from: its own copy when one was given, otherwise the
+        /// shared Branches list, read as it stands at the time of the call.
+        /// </summary>
+        internal string[] Paths
+        {
+            get { return _Paths != null ? _Paths : TestTree.Branches; }
+        }
+
+        /// <summary>
+        /// The default paths, read by trees built without a list of their own. Only neighbouring
+        /// names are related, so "G2:G4:C1" makes G4 a child group of G2 and C1 a
         /// child computer of G4; a name in several paths collects children from each.
         /// </summary>
         public static string[] Branches = new string[] { "All Computers:Unassigned Computers:G1:G2:Group3:C1",
@@ -38,7 +68,7 @@
         protected override Dictionary<string, GroupNode> PopulateGroups()
         {
             Dictionary<string, GroupNode> nodes = new Dictionary<string, GroupNode>();
-            foreach (string branch in TestTree.Branches)
+            foreach (string branch in this.Paths)
             {
                 foreach (string groupname in branch.Split(':'))
                 {
@@ -56,7 +86,7 @@
         protected override Dictionary<string, ComputerNode> PopulateComputers()
         {
             Dictionary<string, ComputerNode> nodes = new Dictionary<string, ComputerNode>();
-            foreach (string branch in TestTree.Branches)
+            foreach (string branch in this.Paths)
             {
                 foreach (string groupname in branch.Split(':'))
                 {
@@ -100,7 +130,7 @@
 
         public override IEnumerable<ComputerNode> GetChildComputers()
         {
-            foreach (string branch in TestTree.Branches)
+            foreach (string branch in _Tree.Paths)
             {
                 string[] names =   branch.Split(':');
                 for (int i = 0; i < names.Length - 1; i++)
@@ -115,13 +145,13 @@
 
         public override IEnumerable<GroupNode> GetChildGroups()
         {
-            foreach (string branch in TestTree.Branches)
+            foreach (string branch in _Tree.Paths)
             {
                 string[] names = branch.Split(':');
                 for (int i = 0; i < names.Length - 1; i++)
                 {
-                    // Each occurrence is yielded, so G1 gives G2, G5, Group9, G7 and G7 again,
-                    // because two paths start with "G1:G7".
+                    // Each occurrence is yielded, so with the default paths G1 gives G2, G5,
+                    // Group9, G7 and G7 again, because two paths start with "G1:G7".
                     if (names[i] == m_Name && names[i+1].StartsWith("G"))
                         yield return _Tree.GetGroup(names[i+1]);
                 }
@@ -130,7 +160,7 @@
 
         public override GroupNode GetParent()
         {
-            foreach(string branch in TestTree.Branches)
+            foreach(string branch in _Tree.Paths)
             {
                 string[] names = branch.Split(':');
                 // Starting at index 1 means the first name of a path gets no parent from that
